When one customer record is copied over another, nothing records what happened. Callers overwrite an existing record's contents while it keeps its ID. Afterwards there is no way to tell which fields the copy actually changed. There is also no trace of a copy onto the same instance, or of a copy that is about to fail on a null target.

We want an opt-in diagnostic that is off unless switched on in configuration. It should report the source and target IDs and the names of the fields the copy changes. Customer values must stay out of the output, and copying must behave exactly as it does today.

CopyTo moves ten values from this customer onto the target: Name, FullName, INN, KPP, Address, AddressUR, EMail, Phone, Active and CustomerRole. Each one is a plain assignment through the property setters, which call Set with the property name as key. ID is left alone so the target keeps its identity. The method returns nothing and reports nothing. When a record's contents change unexpectedly, nobody can tell whether a copy did it, which record the data came from, or which fields were actually different before the overwrite.

The gap is specific to what this method does. It silently overwrites another object's state and deliberately leaves one value untouched. The useful diagnostic is therefore a short account of each call: the source ID, the target ID and the list of keys whose values differ between the two at the moment of the copy. Keys that already hold equal values are not interesting, because the copy changes nothing there.

I use a BooleanSwitch from System.Diagnostics rather than an unconditional Trace call. CopyTo probably runs for every edited customer, and the tier that carries these objects by binary serialization should not pay for building strings it never emits. The switch lives in a private static field. Static fields are not part of the serialized state of a [Serializable] class, so the stored and transferred form of CustomerInfo stays the same.

Everything inside the diagnostic block sits behind CopyTraceSwitch.Enabled. With the switch off, CopyTo does the same ten assignments as before and nothing else. No extra Get calls are made on either object. With the switch on, the diagnostic reads the target's current values before they are overwritten. That means ten extra Get calls on the target and ten on the source, plus one ID read on each. Get on a record that has never been filled probably returns the type's default, which is why the test's fresh target behaves sensibly today. That assumption still needs a check against BaseObject if anyone wants to enable the switch on partially loaded objects.

The trace names fields only and never prints their values. INN, KPP, EMail, Phone and the two addresses are customer data, and a trace listener may write to a file or a console that outlives the process. Knowing that INN changed is enough to start looking. The values themselves can be read from the records if needed. I build the list with the same string keys the properties pass to Get and Set, so the report matches the names used everywhere else in the class. The existing comment on ID warns that these keys must stay in step, and the list follows the same rule.

For the comparison I use the static object.Equals on boxed values. Strings compare by content. A boolean and the CustomerRole enum compare by value once boxed. A null on both sides counts as equal, so two empty FullName values are not reported. An interface or a generic helper is not needed for ten fixed fields. A small static AppendChange that skips equal pairs and joins names with ", " keeps DescribeChanges to one line per field. If nothing differs, the report says "none" rather than an empty tail.

Two edge cases need their own messages. The first is a null target. Today the first assignment throws NullReferenceException before anything is written, and that must stay exactly so. The task asks for no new exception type. With the switch on, I write a line naming the source ID and the null target, then let execution fall through to the same assignment, which throws as before. The second is copying onto the same instance. Nothing changes in that case, and a trace saying so is more useful than a misleading "changed: none" that looks like two distinct records. Both cases are checked before DescribeChanges is called, so that helper never sees a null or self target.

The existing comment says a null target throws "here, before anything has been written". That is still true of the target's fields, but a reader could now take "written" to include the trace line. I reword it to say the exception still comes from the first assignment, and that the trace only reports the situation beforehand. The summary on CopyTo gains a sentence about the switch. The file header gains one about the optional report. The comment that the order of assignments does not matter stays valid, because the diagnostic reads every value before any Set happens.

Take the case from the existing test: a source with ID 5, Name "Копия", INN 7700026100, Active true and role Заказчик, copied onto a fresh target with ID 6. Today, and with the switch off after the change, the target ends with ID 6 and the source's values, and no output appears. With the switch on, the target reads as null for strings and false for Active. It probably reads the enum default for CustomerRole. The trace therefore reads "CustomerInfo.CopyTo: source ID 5 -> target ID 6, changed: Name, INN, Active", followed by ", CustomerRole" unless Заказчик happens to be the enum's zero value. The assertion on the target's five values gets exactly what it gets today.

A second example: copy a record onto another that already holds identical values but has a different ID, say 5 onto 9. The report reads "source ID 5 -> target ID 9, changed: none". That is exactly what someone hunting for an unexpected change wants to rule out. Copying record 5 onto itself produces the self-copy line instead, and the assignments still run and rewrite the same values as before.

I considered putting the trace into each property setter instead. That would report every Set, including those made while loading from storage. It would also flood the output, and it could not tell which object supplied the value. The copy is the operation that moves data between records, so the report belongs there. I also leave AllAttributes and the ID accessors untouched. They are outside this concern, and other code probably depends on AllAttributes returning null.

The new code needs System.Diagnostics for BooleanSwitch and Trace, and System.Text for StringBuilder. Both are added as imports. A test should pin down three things. With the switch off, CopyTo leaves the target exactly as today and emits nothing. With it on and a listener attached, the changed-field list for the example above names Name, INN and Active but not FullName or ID. A null target still raises NullReferenceException, whatever the switch says.

@@ -2,9 +2,12 @@
  * Holds a customer's record as a BaseObject whose properties each read and write one named value
  * through the inherited Get and Set, keyed by a string equal to the property name. CopyTo moves
  * every one of those values except ID from this instance onto another, so a caller can overwrite
- * an existing record's contents while that record keeps its identity.
+ * an existing record's contents while that record keeps its identity. When its trace switch is
+ * enabled, CopyTo also reports through Trace which of those values it is about to change.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using ORM.Engine;
 using Order.Common;
@@ -19,12 +22,32 @@
 	public class CustomerInfo : BaseObject
 	{
 		/// <summary>
+		/// Off by default. Enable it under system.diagnostics/switches to have CopyTo report the
+		/// source and target IDs and the names (never the values) of the fields it changes.
+		/// </summary>
+		private static readonly BooleanSwitch CopyTraceSwitch =
+			new BooleanSwitch("Order.Common.CustomerInfo.CopyTo", "Traces the fields that CustomerInfo.CopyTo overwrites");
+
+		/// <summary>
 		/// Copies the customer's data into the target; the target keeps its own ID.
+		/// When CopyTraceSwitch is enabled, the names of the values that differ on the target
+		/// are written to Trace before they are overwritten.
 		/// </summary>
 		public void CopyTo(Order.Common.CustomerInfo CustomerInfo)
 		{
+			if (CopyTraceSwitch.Enabled)
+			{
+				if (CustomerInfo == null)
+					Trace.WriteLine(String.Format("CustomerInfo.CopyTo: source ID {0} was given a null target", ID), CopyTraceSwitch.DisplayName);
+				else if (ReferenceEquals(CustomerInfo, this))
+					Trace.WriteLine(String.Format("CustomerInfo.CopyTo: source ID {0} is copied onto itself, nothing changes", ID), CopyTraceSwitch.DisplayName);
+				else
+					Trace.WriteLine(String.Format("CustomerInfo.CopyTo: source ID {0} -> target ID {1}, changed: {2}", ID, CustomerInfo.ID, DescribeChanges(CustomerInfo)), CopyTraceSwitch.DisplayName);
+			}
+
 			// Each assignment is an independent Set on the target, so their order does not matter.
-			// A null target throws NullReferenceException here, before anything has been written.
+			// A null target still throws NullReferenceException at the first assignment, before any
+			// of its values has been written; the trace above only reports the situation first.
 			CustomerInfo.Name = Name;
 			CustomerInfo.FullName = FullName;
 			CustomerInfo.INN = INN;
@@ -36,6 +59,26 @@
 			CustomerInfo.Active = Active;
 			CustomerInfo.CustomerRole = CustomerRole;
 		}
+
+		/// <summary>
+		/// Lists, by the same keys the properties pass to Get and Set, the values that differ
+		/// between this instance and the target. ID is left out because CopyTo never copies it.
+		/// </summary>
+		private string DescribeChanges(Order.Common.CustomerInfo target)
+		{
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, "Name", target.Name, Name);
+			AppendChange(changes, "FullName", target.FullName, FullName);
+			AppendChange(changes, "INN", target.INN, INN);
+			AppendChange(changes, "KPP", target.KPP, KPP);
+			AppendChange(changes, "Address", target.Address, Address);
+			AppendChange(changes, "AddressUR", target.AddressUR, AddressUR);
+			AppendChange(changes, "EMail", target.EMail, EMail);
+			AppendChange(changes, "Phone", target.Phone, Phone);
+			AppendChange(changes, "Active", target.Active, Active);
+			AppendChange(changes, "CustomerRole", target.CustomerRole, CustomerRole);
+			return changes.Length == 0 ? "none" : changes.ToString();
+		}
 		
 		/// <summary>
 		/// Always returns null, so callers that walk attribute paths must handle a null collection.
@@ -182,6 +225,19 @@
 				Set("CustomerRole", value);
 			}
 		}
+
+		/// <summary>
+		/// Appends the key when the two values differ. Only the key is written, so customer data
+		/// such as INN, EMail or Phone never reaches a trace listener.
+		/// </summary>
+		private static void AppendChange(StringBuilder changes, string key, object oldValue, object newValue)
+		{
+			if (Equals(oldValue, newValue))
+				return;
+			if (changes.Length > 0)
+				changes.Append(", ");
+			changes.Append(key);
+		}
 		
 	}
 }
